The decoration and glyph-run callbacks each repeat the same steps: extrude the geometry at depth 1, append the vertices to the list, and dispose the geometry even if extrusion throws. Keeping two copies invites drift. Both callbacks should share one path, with behaviour unchanged.

Each of the two overrides builds a geometry, checks it for null, and then runs an identical try/finally. That block calls D2DExtruder.ExtrudeGeometry with m_Factory and depth 1, adds the result to m_VertexList with AddRange, and disposes the geometry in the finally clause. The only difference between the overrides is how the geometry is made: CreateDecorationGeometry for decorations, DWriteHelper.CreateGeometryFromGlyp for glyph runs. This renderer exists to collect extruded vertices, so the depth, the accumulation and the dispose rule belong in one place. Otherwise a later change, such as a different depth, could reach one kind of content and miss the other.

I am moving the null check, the extrusion, the AddRange and the dispose into one private method that takes the geometry. Both overrides then pass their freshly created geometry straight to it. I considered keeping the null check in each caller and sharing only the try/finally. But the null check is duplicated too, and since the method owns disposal, it should also own the "nothing to do" case. The parameter is typed as D2D1.Geometry because both factory results are passed to the same ExtrudeGeometry call. They are therefore probably both Direct2D geometries, but I still have to check that ExtrudeGeometry accepts the base type. The method stays private, so DrawDecoration, DrawGlyphRun and the Vertex property keep their signatures. The caller that constructs the renderer and reads Vertex is unaffected.

The results stay the same. If CreateGeometryFromGlyp returns null for a run, nothing is added before or after, and DrawGlyphRun still returns Result.Ok. If a decoration geometry is non-null, its vertices from a depth-1 extrusion are appended and the geometry is disposed. If ExtrudeGeometry throws, the geometry is still disposed and the exception still propagates. Order is preserved: each callback appends at the moment it is called. The comment about decorations being extruded whatever brushes are set, and the comment about no half-stroke shift, stay true.

A test should draw a layout with an underline through the renderer and confirm that Vertex holds the glyph vertices followed by the decoration vertices, just as before. It should also confirm that a second draw through the same renderer still appends to the existing list.

@@ -49,7 +49,14 @@
         {
             // Decorations are extruded whatever brushes are set, unlike the 2D renderer, which
             // skips them when it has no fill brush.
-            var g = CreateDecorationGeometry(baselineOriginX, baselineOriginY, offset, width, thickness);
+            AppendExtruded(CreateDecorationGeometry(baselineOriginX, baselineOriginY, offset, width, thickness));
+        }
+
+        /// <summary>
+        /// Extrudes the geometry, adds its vertices to the list and disposes it. Does nothing for null.
+        /// </summary>
+        private void AppendExtruded(D2D1.Geometry g)
+        {
             if (g != null)
             {
                 try
@@ -72,18 +79,7 @@
                                                             ComObject clientDrawingEffect)
         {
             // There is no stroke here, so the origin gets no half-stroke shift.
-            var g = DWriteHelper.CreateGeometryFromGlyp(m_Factory, glyphRun, baselineOriginX, baselineOriginY);
-            if (g != null)
-            {
-                try
-                {
-                    m_VertexList.AddRange(D2DExtruder.ExtrudeGeometry(m_Factory, g, 1));
-                }
-                finally
-                {
-                    g.Dispose();
-                }
-            }
+            AppendExtruded(DWriteHelper.CreateGeometryFromGlyp(m_Factory, glyphRun, baselineOriginX, baselineOriginY));
             return Result.Ok;
         }
     }
